On a patient's page, every reload of the notification list throws away what the user has already paged in. Someone who has scrolled through sixty notifications is cut back to the first thirty as soon as a refresh finishes, and has to page down again to get back to where they were. A reload should bring the list up to date while still covering everything loaded so far. Asking for more once the list is exhausted should do nothing, and a reload and a load-more that overlap must not leave the list out of step with the paging position.

The paging state consists of the offset in `_notificationSkipPosition`, the `NoMoreData` flag on `LastNotifications`, and the list contents. `GetLastNotifications` treats every reload as a fresh start: it clears `NoMoreData`, reads one page from offset 0 and sets the offset to `NotificationBulkCount`. `GetCachedNotifications` then hands that single page to `SetList`. That suits the very first load, but it is also what happens when notifications are reloaded after a refresh, when the user may already have gone much further down.

Take a patient with 42 stored notifications. The first load reads 30 rows and leaves the offset at 30. A load-more reads the remaining 12, sets `NoMoreData` because 12 is under 30, and moves the offset to 60, so the list should hold 42 rows. Now a sync stores two new ones, making 44. With the present code the reload reads 30 rows, clears `NoMoreData` and puts the offset back to 30. The user gains two notifications at the top and loses fourteen at the bottom, although all of them are in the local store.

The offset already tells me how far the list reaches, so I don't need another field. If a reload asks for the larger of `_notificationSkipPosition` and `NotificationBulkCount` rows from offset 0, the same example asks for 60, receives 44, and hands all 44 to `SetList`. Since 44 is under 60, the list is correctly marked as exhausted. Before anything has been loaded the offset is 0, the larger value is 30, and the first load behaves as it does today.

The check for a short page has to follow the number of rows requested. `GetNotifications` currently compares against the constant 30, which would be wrong for a wider read: 44 rows out of 60 requested would look like a full page. So the method takes a count as well as a skip, passes that count to the repository, and compares the result with it. If the store has grown to 75, the reload gets 60 out of 60, `NoMoreData` becomes false, and the next load-more starts at offset 60 and picks up the remaining 15.

I also want `NoMoreData` assigned from the result in one place, as true or false, instead of cleared in one method and set in another. Today the reload clears it before the query runs, so if that query throws, a list that was known to be complete claims there is more. Assigning it after the rows arrive means a failed reload leaves the flag, the offset and the list as they were. The flag also no longer flips to false and back for a short list on every reload.

Load-more needs its own guard. At present it queries and advances the offset even when `NoMoreData` is already true. For a patient with 12 notifications, the first page sets the flag and leaves the offset at 30; a load-more then reads nothing from offset 30 and moves to 60, and another moves to 90. That is merely wasteful while a reload puts the offset back to 30. Once the offset decides how much a reload reads, those empty calls would widen the query each time, so returning early when the list is exhausted becomes necessary. With the guard the offset stays at 30 in this example.

That guard belongs after the semaphore wait, not before it. If a reload is in progress, the flag may be about to change: a list that was exhausted may have gained enough rows to page again. Waiting first means the decision uses the state the reload leaves behind. The early return sits inside the `try`, so the `finally` still releases the semaphore.

The overlap between reload and load-more has a second side. `GetLastNotifications` releases the semaphore before `GetCachedNotifications` fills in the physician names and dispatches `SetList`. In that gap a waiting load-more can take the semaphore, read from offset 30 and append its page, after which the delayed `SetList` puts back only the first page. The offset would then say 60 while the list holds 30 rows, and rows 31 to 60 would be skipped by later paging. I fold the two methods together so that `SetList` is dispatched while the semaphore is still held.

For the same reason I send the `AddRange` of load-more through `App.InvokeOnMainThread` too, also before the release. Both list updates are then handed to the main thread in the order in which the operations ran. This relies on the dispatcher keeping that order, which is probably so but should be checked. The notifications page calls `LoadMoreNotifications` without awaiting it, so nothing there depends on the list being filled when the task completes. Other code that awaits it may find the rows arriving slightly later if the dispatcher posts instead of running inline.

Both paths call `SetPhysicianName` after fetching, so I move that call into `GetNotifications`, next to the query. I also turn the rows into a list first. The present code counts the result and then passes the same sequence on to be walked again; with a materialised list, the objects that receive their names are certainly the ones that end up on screen, whatever kind of sequence the repository returns.

One alternative is to keep reloading a single page and merge it into the existing list. That needs a reliable identity for each notification and rules for rows that were deleted or changed, and nothing in the paging code offers either. Another is to loop over the pages from 0 up to the offset, but that means several queries for what one query with a larger count delivers, and a half-finished loop to deal with if one throws. The single wider read is simpler and replaces the content with a consistent snapshot.

The price is that a reload costs more the further the user has paged: ten pages mean a request for 300 rows. It is a read through the repository into a list that already held about that many, so I accept it. I don't add an upper limit, because that would bring back the truncation for exactly the users who scroll the furthest. How well the list control keeps its scroll position when `SetList` replaces the content still has to be checked on a device, as does whether `SetList` is comfortable with more than one page.

A sync can store new rows before its reload gets the semaphore. A load-more that runs in that moment reads from an offset where everything has shifted, and may append rows that are already displayed. The reload that follows covers the advanced offset and replaces the whole list, so the repetition is short-lived. That is another reason to prefer replacement over merging.

The public methods keep their signatures, and the tabbed page can go on awaiting `LoadNotificationsAsync` as it does now; it simply gets the wider list if paging has already happened. The comments on the offset and the semaphore describe a first-page reload, and the one on the page size calls any page shorter than 30 the end of the list, so they have to change with the code. Tests should pin down the 42-to-44 case with 44 rows and a set flag, the 75-row case resuming at offset 60, the exhausted list where load-more issues no query, a first load that requests exactly 30, and a failing reload that leaves the flag and offset alone.

@@ -4,7 +4,9 @@
  * service reports a connection, it refreshes patients, notifications, appointments, documents and
  * notes in parallel and re-reads the local data for this patient. Work runs off the caller's
  * thread, and most results reach bound properties through App.InvokeOnMainThread. Appointments are
- * loaded once on demand, notifications are paged in blocks of thirty under a semaphore, and the
+ * loaded once on demand. Notifications are paged in blocks of thirty under a semaphore, and a
+ * reload re-reads as many blocks as have already been paged in, so the list never shrinks back to
+ * its first block while older notifications are still stored. The
  * displayed note count sums standalone notes and appointments that have a description.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -32,16 +34,18 @@
 	public class PatientViewModel : PageViewModelBase, IHaveRelation, IHaveRefreshCommand
 	{
 		/// <summary>
-		/// Page size for notification queries. A page shorter than this marks the list as
-		/// exhausted, and the skip offset advances by this amount after each page.
+		/// Number of notifications fetched by the first load and by each LoadMoreNotifications. The
+		/// skip offset advances by this amount after each page, and a reload asks for at least
+		/// this many.
 		/// </summary>
 		private const int NotificationBulkCount = 30;
 
 		private string _lastName;
 		private string _firstName;
 		/// <summary>
-		/// Offset of the next page for LoadMoreNotifications. Reloading the first page resets it to
-		/// one page, so after one extra page it is 60.
+		/// Offset of the next page for LoadMoreNotifications, and so also the number of rows the
+		/// list has asked for until now. It is 0 before the first load, 30 after it and 60 after
+		/// one extra page. A reload reads this many rows again and leaves the offset where it is.
 		/// </summary>
 		private int _notificationSkipPosition;
 		private Appointment _nextAppointment;
@@ -63,8 +67,9 @@
 		private int _totalNoteCount;
 		private bool _hasAppointments;
 		/// <summary>
-		/// Serializes the first-page reload and load-more, so the skip offset and NoMoreData are
-		/// never updated by both at once.
+		/// Serializes the reload and load-more, so the skip offset and NoMoreData are never updated
+		/// by both at once. Each one also dispatches its list update before releasing, so the
+		/// updates reach the main thread in the order in which the pages were read.
 		/// </summary>
 		private readonly SemaphoreSlim _notificationSemaphore = new SemaphoreSlim(1);
 		/// <summary>
@@ -396,29 +401,25 @@
 			await Task.Run(GetCachedNotifications);
 		}
 
+		/// <summary>
+		/// Replaces the list with a fresh read of everything it already covers, or of one page on
+		/// the first load. For example, with the offset at 60 it asks for 60 rows in one query. If
+		/// the query throws, the list, the offset and NoMoreData keep their previous values.
+		/// </summary>
 		private async Task GetCachedNotifications()
-		{
-			var lastNotifications = await GetLastNotifications();
-			SetPhysicianName(lastNotifications);
-			App.InvokeOnMainThread(() =>
-			{
-				LastNotifications.SetList(lastNotifications);
-			});
-		}
-
-		/// <summary>
-		/// Resets NoMoreData before fetching the first page and sets the offset to one page
-		/// whatever the page size actually returned.
-		/// </summary>
-		private async Task<IEnumerable<NotificationModel>> GetLastNotifications()
 		{
 			await _notificationSemaphore.WaitAsync();
 			try
 			{
-				LastNotifications.NoMoreData = false;
-				var lastNotifications = await GetNotifications(0);
-				_notificationSkipPosition = NotificationBulkCount;
-				return lastNotifications;
+				var count = Math.Max(_notificationSkipPosition, NotificationBulkCount);
+				var lastNotifications = await GetNotifications(0, count);
+				_notificationSkipPosition = count;
+				// Dispatched before the semaphore is released, otherwise a waiting load-more could
+				// append its page first and see it overwritten here.
+				App.InvokeOnMainThread(() =>
+				{
+					LastNotifications.SetList(lastNotifications);
+				});
 			}
 			finally
 			{
@@ -428,17 +429,27 @@
 
 		/// <summary>
 		/// With the offset at 30, this fetches the next 30 items after the first 30, appends them
-		/// and moves the offset to 60.
+		/// and moves the offset to 60. Once the list is exhausted it does nothing until a reload
+		/// finds more.
 		/// </summary>
 		public async Task LoadMoreNotifications()
 		{
 			await _notificationSemaphore.WaitAsync();
 			try
 			{
-				var notifications = await GetNotifications(_notificationSkipPosition);
-				SetPhysicianName(notifications);
+				// Checked under the semaphore, because a reload in progress may change the answer.
+				// Advancing the offset past the end would only widen every later reload.
+				if (LastNotifications.NoMoreData)
+				{
+					return;
+				}
+
+				var notifications = await GetNotifications(_notificationSkipPosition, NotificationBulkCount);
 				_notificationSkipPosition += NotificationBulkCount;
-				LastNotifications.AddRange(notifications);
+				App.InvokeOnMainThread(() =>
+				{
+					LastNotifications.AddRange(notifications);
+				});
 			}
 			finally
 			{
@@ -447,20 +458,19 @@
 		}
 
 		/// <summary>
-		/// IsLoading stays true for the duration of the query. For example, a page of 12 items is
-		/// under 30, so NoMoreData is set and paging stops.
-		/// </summary>
-		private async Task<IEnumerable<NotificationModel>> GetNotifications(int skip)
+		/// Reads up to count rows and fills in their physician names. IsLoading stays true for the
+		/// duration of the query. NoMoreData follows from the result: 12 rows out of 30 requested
+		/// set it and paging stops, while 60 out of 60 clear it.
+		/// </summary>
+		private async Task<List<NotificationModel>> GetNotifications(int skip, int count)
 		{
 			try
 			{
 				LastNotifications.IsLoading = true;
-				var list = await _notificationRepository.AllForPatient(PatientId, NotificationBulkCount, skip);
-				if (list.Count() < NotificationBulkCount)
-				{
-					LastNotifications.NoMoreData = true;
-				}
-
+				var notifications = await _notificationRepository.AllForPatient(PatientId, count, skip);
+				var list = notifications.ToList();
+				SetPhysicianName(list);
+				LastNotifications.NoMoreData = list.Count < count;
 				return list;
 			}
 			finally
